Running the example with no arguments renders nothing. It only starts the plugin and prints the interactable-icon and MakeReadable lines. A quick check of the card backs and cost sprites should work without typing a "Temple:description" argument for each temple, so a bare run should show one card per temple.

Main starts the plugin, creates a PlayableCard and then loops over args. For each argument it builds a fresh displayer, renders the card through Show and prints the cost sprite count, the back's art name, the description text and the portrait and cost offsets. With an empty args array the loop body never runs. The only card output is then the line from card.UpdateInteractableIcons and the MakeReadable summary. Anyone who wants to see what the patches do for every temple has to know the enum names and type something like "Tech:Zaps a foe." for each one.

The tests already cover every temple by building "temple + ":A card."" from Enum.GetValues<CardTemple>(). I want the same set to be the default input for a bare run, in enum order and with the same description. I put it in a small public helper that returns those strings, so the default is defined once and a test can call it. Main then loops over args when there are any and over the defaults otherwise. Explicit arguments keep working exactly as today, because the choice only depends on args.Length being greater than zero. I considered making Show accept a bare temple name without a colon. That still needs the user to list the temples, and it changes a behaviour that the Show comment documents, so I leave Show alone.

Every default has the form "Name:A card.". Split(':', 2) yields the enum name and "A card.", so Enum.Parse<CardTemple> always succeeds and parts[1] exists. The per-argument displayer, the ArtName lookup and the output format stay as they are. The class summary only mentions rendering each argument, so it needs a sentence about the default. A test should check that the helper returns exactly one entry per CardTemple value, in enum order, and that each entry passes through Show without throwing.

For example, running with the argument "Undead:Rises again" still prints a single block headed "Undead:Rises again". Running with no arguments today prints no card block at all. With the change it prints one block per temple, such as one headed "Tech:A card." with its 23 cost sprites, its back name and the description "A card.", followed by the usual closing line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the plugin outside the game: renders each argument as "Temple:description" and prints
-    /// what the patches set.
+    /// what the patches set. Without arguments, renders one card per temple with the description
+    /// "A card.".
     /// </summary>
     public class Program
     {
@@ -52,11 +53,21 @@
             return Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.GetDirectoryName(CardDesignPlugin.dllPath), "*.png").First(file => File.ReadAllBytes(file).SequenceEqual(texture.content)));
         }
 
+        public static string[] DefaultArguments()
+        {
+            // One "Temple:description" argument per temple, in enum order, all with the same
+            // description.
+            return Enum.GetValues<CardTemple>().Select(temple => temple + ":A card.").ToArray();
+        }
+
         public static void Main(string[] args)
         {
             Console.WriteLine($"{StartPlugin()} started from {CardDesignPlugin.dllPath}");
             PlayableCard card = new GameObject("Card").AddComponent<PlayableCard>();
-            foreach (string arg in args)
+            // Without arguments, shows one card per temple so every back and its cost sprites get
+            // printed.
+            string[] cards = args.Length > 0 ? args : DefaultArguments();
+            foreach (string arg in cards)
             {
                 // A fresh displayer per argument, because the postfix shifts the portrait relative
                 // to its last position.
